Refreshing a totem slot switches every part of it off and then turns the needed ones back on. A slot whose hero already meets its needs has its active light dropped and lit again on each refresh, even when nothing about it has changed, and a slot that should stay hidden is briefly switched on. A refresh should move each part straight to its final state: whatever was showing and should still show is left alone, and a hidden slot stays off. Which parts appear for which limit id and hero must remain as it is today.

RefreshData works by reset and rebuild. It activates the slot's own game object, deactivates active_light, no_activity, hoder, add_btn and null_sprite, and then lets the branches on limitId turn back on what the slot needs. The final picture is right, but the path to it is noisy: every part that ends up visible has been switched off a moment earlier in the same call.

In Unity that is not free. SetActive(false) followed by SetActive(true) on an active object runs OnDisable and OnEnable on its components, even when both calls happen within one frame. SetActive with the value the object already has does nothing. So the cost comes purely from passing through the off state. The part where this matters most is active_light, an EffectPoint, which probably starts its effect when it is enabled and so begins again on each refresh. The portrait under hoder goes through the same cycle for no benefit.

Take a slot with limitId 0 whose hero is owned and active, and for which HeroPosActive returns true, refreshed twice with no change between. Today the second call sets hoder to false and then true, and active_light to false and then true. With the new lines the second call sets both to true only, which they already are, so neither is disturbed. The other three parts are told false and are already off.

The opposite end has the same flaw. With limitId -3 on a slot that is already hidden, the present lines call gameObject.SetActive(true), clear the parts, and then call gameObject.SetActive(false) and return. The slot is woken up just to be put away again. Under the new lines the only call on the slot object is SetActive(false), so it never comes on.

The cause is that deciding and drawing are interleaved, and the blanket reset is there so that each branch only has to mention what it turns on. I want to separate the two steps. The branches settle on one of five looks: hidden, empty, add button, hero inactive, hero active. A single method then sets each part from that look. Because every part receives an explicit true or false each time, nothing can be left over from the previous look, and the reset has no purpose any more.

I considered the smaller fix of guarding each reset, for instance skipping the one for active_light when it is already on. That needs to know the outcome before the branches have worked it out, so it ends up as the same split done badly. I also considered remembering the last look and returning early when it matches. That would be wrong here, because two different heroes can both give the active look, and the portrait still has to be filled with the new one. Setting every part on every refresh is simple, and Unity already ignores the redundant calls.

Order matters in a few places. Today the slot and hoder are active before grid_hero.ShowHeroData runs, and the portrait may depend on being active at that point, so I keep that sequence: slot, holder, portrait, then the markers. For the hidden look, switching the slot object off first means the parts beneath it change while already inactive. They still all end up off, as they do now, so a slot that comes back later starts clean.

The thresholds must not shift. Limit ids of -3 or lower hide the slot, -2 shows only null_sprite, and -1 or above uses the holder. The last branch is written as limitId >= -1, which for an int is exactly what remains after the first two conditions. I turn it into a plain else so the compiler can see that a look is always chosen. The hero is still looked up only in that branch, and the userHero field is still assigned only there, so the other two cases leave it as they do today.

The portrait contents stay the same too. A missing hero, or an owned one whose IsActive is false, still gives ShowHeroData a null and shows add_btn. An active hero is still passed through, with HeroPosActive choosing between the light and the no_activity marker. The one shift is that HeroPosActive is now asked before the portrait is filled; it reads like a plain query, so this is probably harmless. A visible consequence is that swapping one qualifying hero for another leaves the light running instead of restarting it, which follows directly from the aim.

Nothing changes for callers. HomeTotemsPanel keeps a public array of these items, and the signature of RefreshData and the public fields stay as they are. The set of looks is private and no look is stored in a field, so the prefab's serialized references are untouched. The class comment does need rewording, since it describes how the look is picked.

A test should put a small component that counts OnEnable and OnDisable on the light and on the slot. Refreshing a qualifying slot twice should add no calls on the second pass, and refreshing a hidden slot with limitId -3 should never enable it. It should also walk one slot through -1 with no hero, -2, -3 and back to a qualifying hero, checking after each step exactly which parts are active, because leftovers between looks are the main risk once the blanket reset is gone.

@@ -2,8 +2,8 @@
  * Shows one hero slot of a totem building: empty, blocked, an add button, or a hero portrait with
  * an active or inactive marker. CloneItem creates the portrait once and points both it and the add
  * button at IconClick. RefreshData reads the slot's hero and limit ids from the building's totem
- * proxy and picks the look from the limit id. Clicking opens the hero selection panel for this
- * building and slot index.
+ * proxy and settles on one look for the slot; ShowLook then puts each part straight into the state
+ * that look needs. Clicking opens the hero selection panel for this building and slot index.
  */
 using DorneLix;
 using UnityEngine;
@@ -12,6 +12,16 @@
 {
     public class HomeTotemsItem : MonoBehaviour
     {
+        // Every look a slot can have; each refresh settles on exactly one of them.
+        private enum SlotLook
+        {
+            Hidden,
+            Empty,
+            AddHero,
+            HeroInactive,
+            HeroActive
+        }
+
         public Transform hoder;
         public UISprite bg;
         public GameObject add_btn;
@@ -50,45 +60,59 @@
             int heroId = totemBuilding.totemProxy.HeroId(hero_index);
             int limitId = totemBuilding.totemProxy.LimitId(hero_index);
 
-            // Every sub-part is hidden first; each branch below turns on only the parts it needs.
-            gameObject.SetActive(true);
-            active_light.gameObject.SetActive(false);
-            no_activity.SetActive(false);
-            hoder.gameObject.SetActive(false);
-            add_btn.gameObject.SetActive(false);
-            null_sprite.gameObject.SetActive(false);
+            // The branches below only settle the look; nothing is switched on or off until ShowLook,
+            // so a part that stays visible is never turned off in between.
+            SlotLook look;
             // Limit ids of -3 or lower hide the whole slot; -2 shows only the empty-slot sprite;
             // -1 and above show the hero holder.
             if (limitId <= -3)
             {
-                gameObject.SetActive(false);
-                return;
+                look = SlotLook.Hidden;
             }
             else if (limitId == -2)
             {
-                null_sprite.gameObject.SetActive(true);
+                look = SlotLook.Empty;
             }
-            else if (limitId >= -1)
+            else
             {
-                hoder.gameObject.SetActive(true);
                 userHero = HeroManager.Instance.GetUserHeroByID(heroId);
                 // No owned hero, or one that is not active, shows an empty portrait with the add
                 // button.
                 if (userHero == null || !userHero.IsActive)
                 {
-                    grid_hero.ShowHeroData(null);
-                    add_btn.gameObject.SetActive(true);
+                    look = SlotLook.AddHero;
                 }
                 else
                 {
-                    grid_hero.ShowHeroData(userHero);
                     // The proxy decides whether this hero meets the slot's needs, which switches
                     // between the active light and the inactive marker.
                     bool isActive = totemBuilding.totemProxy.HeroPosActive(hero_index, userHero.heroRecord.id);
-                    active_light.gameObject.SetActive(isActive);
-                    no_activity.SetActive(!isActive);
+                    look = isActive ? SlotLook.HeroActive : SlotLook.HeroInactive;
                 }
             }
+
+            ShowLook(look);
+        }
+
+        // Sets every part once, to its final state. Unity ignores SetActive calls that change
+        // nothing, so a running active light is not restarted by a refresh that keeps it on.
+        void ShowLook(SlotLook look)
+        {
+            bool hasHero = look == SlotLook.HeroInactive || look == SlotLook.HeroActive;
+            bool hasHolder = hasHero || look == SlotLook.AddHero;
+
+            // The slot and the holder come first, so the portrait is filled while it is active.
+            gameObject.SetActive(look != SlotLook.Hidden);
+            hoder.gameObject.SetActive(hasHolder);
+            if (hasHolder)
+            {
+                grid_hero.ShowHeroData(hasHero ? userHero : null);
+            }
+
+            null_sprite.gameObject.SetActive(look == SlotLook.Empty);
+            add_btn.gameObject.SetActive(look == SlotLook.AddHero);
+            no_activity.SetActive(look == SlotLook.HeroInactive);
+            active_light.gameObject.SetActive(look == SlotLook.HeroActive);
         }
 
         void IconClick(GameObject go)
